The development attribute trace always appends to the same output file, so every new run piles its events onto those of earlier ones. The same events then appear several times, and it is hard to tell which run a line came from. Let a caller ask for a trace file holding only the current run, with the immediately preceding trace kept at a known location. Runs that don't ask must keep appending.

The sink writes each line with File.AppendAllText to OutputPath, and the constructor only makes sure the directory exists. Nothing looks at whether a file is already there. The deduplicator, on the other hand, is a field created with each instance, so what it remembers starts empty every time a sink is built. The two lifetimes don't match: duplicates are filtered per instance, while the file outlives all of them. AcceptedEventCount comes from the deduplicator too, so it describes one instance and not the file beside it.

Take a first run that accepts three events and a second run, with a new sink on the same root, that accepts three events with the same identities. Today the file ends up with six lines while the second sink's AcceptedEventCount is 3. With startFreshFile set to true on the second run, the three old lines move to PreviousOutputPath, OutputPath holds the three new ones, and line count and AcceptedEventCount agree. With the argument left out, the result is still six lines.

I considered seeding the deduplicator from the existing file, but that would suppress the second run's events, which are exactly what someone comparing two runs wants to see. Simply deleting the old file is shorter, but it throws away the trace one most likely wants to compare against. Keeping exactly one earlier file covers that comparison without letting the directory fill up. The choice belongs in the constructor, because the file has to be set aside before the first line is written; a separate method could be called too late, after events had already gone out. The new parameter goes last and defaults to false, so existing calls, positional ones included, compile and append as they do now.

The move needs some care. The two-argument File.Move throws when the target exists, and I would rather not depend on the overwriting overload, which the Unity profile probably lacks. So the older copy is deleted first; File.Delete is harmless when there is none. The whole step is conditional on File.Exists(OutputPath), so a first run with no trace does nothing, and an earlier copy is not deleted when there is nothing to take its place. If another program holds the file open, the IO exception leaves the constructor, just as a failing CreateDirectory does. When a testLineWriter is supplied the constructor returns before any of this, so tests that capture lines in memory never touch the disk. PreviousOutputPath is derived from OutputPath by swapping the extension, so a path ending in trace.jsonl gives trace.previous.jsonl in the same directory.

Tests should use a temporary root with the trace symbol compiled in. They should pin that the default still appends across two sinks, that a fresh start moves the old content over intact, that a third fresh start replaces the earlier copy instead of throwing, and that a fresh start with no existing trace succeeds. One more case should pass both a testLineWriter and startFreshFile and check that an existing file stays where it is.

@@ -27,11 +27,21 @@
         private readonly Action<string> writeLine;
         private readonly ArenaAttributeTraceDeduplicatorV01 deduplicator = new ArenaAttributeTraceDeduplicatorV01();
 
+        /// <summary>
+        /// Opens the sink.  By default new events are appended to whatever
+        /// trace earlier runs left at <see cref="OutputPath"/>.
+        /// </summary>
+        /// <param name="startFreshFile">
+        /// When true, an existing trace is first moved to
+        /// <see cref="PreviousOutputPath"/>, replacing any older copy there.
+        /// Has no effect on a disabled sink or with a test line writer.
+        /// </param>
         public ArenaDevelopmentAttributeTraceV01(
             string persistentDataRoot,
             string buildIdentity,
             bool requestedEnabled = true,
-            Action<string> testLineWriter = null)
+            Action<string> testLineWriter = null,
+            bool startFreshFile = false)
         {
             if (String.IsNullOrWhiteSpace(persistentDataRoot))
                 throw new ArgumentException(
@@ -50,6 +60,12 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(OutputPath));
+            if (startFreshFile && File.Exists(OutputPath))
+            {
+                // File.Move refuses an existing target, so the older copy goes first.
+                File.Delete(PreviousOutputPath);
+                File.Move(OutputPath, PreviousOutputPath);
+            }
             writeLine = line => File.AppendAllText(
                 OutputPath,
                 line + Environment.NewLine,
@@ -59,6 +75,14 @@
         public bool Enabled { get; }
         public string BuildIdentity { get; }
         public string OutputPath { get; }
+
+        /// <summary>
+        /// Where a fresh start keeps the trace it replaces.  The file exists
+        /// only after a sink has actually set an earlier trace aside.
+        /// </summary>
+        public string PreviousOutputPath =>
+            Path.ChangeExtension(OutputPath, ".previous.jsonl");
+
         public int AcceptedEventCount => deduplicator.AcceptedCount;
 
         /// <summary>
